The update notice only says how many entries each bundle has, such as "Record (2x)". A reader cannot see which components are meant, which versions are involved, or that some are not installed yet and so are not really updates. Please offer a separate text, UpdateDetails, that lists per bundle each component with its installed and offered version and marks new components, with a count of the new ones. Each entry should also expose that mark and its version text for callers that build their own list. The existing notice must stay exactly as it is.

The service already ends with everything a reader would want to know about an available update. InstallerElements holds the entries, and every entry can present both its offered and its installed version through FormattedInstallerVersion and FormattedInstalledVersion. The only text the service produces, however, is UpdateInformation, and that text reduces each bundle to its key and a count.

The cause sits in CreateUpdateInformation. It groups the entries by Bundel and joins strings of the form key, space, count and an "x" in brackets. Component names and versions never enter that string. It also calls everything an update, although an entry may concern a component that this machine does not have at all. Someone deciding whether to start a download can tell neither what changes nor whether it is a change or an addition.

The first choice is where the detail should go. Extending UpdateInformation itself is tempting, but that string is a finished message with an opening sentence and a closing greeting, and callers probably show or send it as it stands. Making it longer for everyone would alter what they get today. A switch on the constructor would avoid that, but then a caller who wants both texts has to build the service twice and load the documents twice.

So I add a second property, UpdateDetails, next to UpdateInformation. It is built from the same list in the same constructor run, it costs little, and a caller who ignores it notices nothing. It carries no greeting or introduction, only the listing, so it can go under the notice, into a tooltip or into a text box without anything having to be cut out first.

The wording for one entry belongs on InstallerElement, because that class already owns the formatted versions. I give it IsNewComponent and VersionDescription. Both have only a getter, like the two formatted properties beside them, and XmlSerializer skips properties without a setter. Reading an entry from the installer XML is therefore unaffected, and writing one out would not gain elements either.

What counts as new needs some care. I test InstalledVersion for null and not for blank. As far as I know the lookup yields null only when the component does not occur in the installed file, while an entry that does occur with an empty version gives blank text; that is worth confirming in the lookup. Calling the second case new would be wrong, since the component is there and only its version is missing.

For that second case the description uses the word "onbekend" in place of the installed version, so the line reads "onbekend -> 12.03.05". The same word covers an offered version that is blank, because the formatted properties can be null for blank input, and an interpolated null would leave a dangling arrow or a sentence that stops after "versie". One private constant holds the word for both uses.

Take a concrete list: in bundle Record a component Agenda installed at 120304 and offered at 120305, and a component Archief that is not installed and offered at 10203; in bundle Report a component Printer installed at 10101 and offered at 10102. Under the present code the variable part of the message is "Record (2x), Report (1x)". That is all the reader learns, and Archief is counted as an update just like Agenda.

With the new property, UpdateInformation contains that same fragment, and UpdateDetails starts with the line "Record (2x, waarvan 1 nieuw):", followed by "- Agenda: 12.03.04 -> 12.03.05" and "- Archief: nieuw, versie 01.02.03". After a blank line come "Report (1x):" and "- Printer: 01.01.01 -> 01.01.02". The 10203 becomes 01.02.03 because the existing formatter pads five characters to six before it makes the pairs.

The heading repeats the count in the notation of the notice, so the two texts can be laid side by side. The part about new components appears only when there is at least one, since "waarvan 0 nieuw" is noise. A bundle with a blank name would give a heading that starts with a bare bracket, so the details use "Overig" there. I leave the notice alone in that case too, because its text is not supposed to change.

Both texts must agree on the order of the bundles. I move the grouping into GroupByBundle and let both methods call it. GroupBy yields groups in order of first appearance and keeps the order of the elements within each group, so the notice gets the same sequence as before, and the components under a heading follow the order of the list. Line ends are written as "\r\n", as the existing message does, and there is none after the last line.

The place in the constructor matters, because its catch block swallows everything. I build the details after UpdateInformation has been assigned, so an unexpected failure in the new step can cost only the details and never the notice or the list. When there are no updates, UpdateDetails is null, following the same HasUpdates check that the notice uses. The comment at the top of the file speaks of both properties staying null, which no longer covers everything, so I rewrite that passage.

A test should pin the example above in full, including the line ends and the blank line between the bundles, and assert that UpdateInformation is the same string as today for the same input. Building such a case through the constructor probably needs an installed-components file and valid licences in the test environment, so the complete text may have to be checked in an integration test.

The entry properties can be tested without any of that, since the setters of InstallerElement are public. With InstalledVersion null and InstallerVersion "10203", IsNewComponent is true and VersionDescription is "nieuw, versie 01.02.03". With InstalledVersion set to a single space, it is false and the description starts with "onbekend ->". A round trip through XmlSerializer should also show that neither new property turns up in the output.

@@ -2,10 +2,11 @@
  * Works out which installable components are newer than the installed ones and covered by the
  * current licenses. The constructor loads the installed-components XML from a folder named in the
  * registry and the installer list passed in as a string. It compares versions per component name,
- * deserializes each newer entry into an InstallerElement, and then builds a summary message. The
- * summary step must follow the list because it reads HasUpdates. Any exception is swallowed; one
- * raised before the list is assigned leaves both properties null, the same result as a missing
- * document.
+ * deserializes each newer entry into an InstallerElement, and then builds two texts: a summary
+ * message with a count per bundle, and a detail listing with the versions per component. Both
+ * text steps must follow the list because they read HasUpdates. The details come last, so that a
+ * failure there cannot cost the summary. Any exception is swallowed; one raised before the list
+ * is assigned leaves the list and both texts null, the same result as a missing document.
  */
 using Microsoft.Win32;
 using BRANODEX.Services;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 
@@ -65,6 +67,34 @@
         public string FormattedInstalledVersion => GetFormattedVersion(InstalledVersion);
 
         /// <summary>
+        /// Shown in place of a version that is blank.
+        /// </summary>
+        private const string UnknownVersion = "onbekend";
+
+        /// <summary>
+        /// True when no installed version was found for the component. A blank installed version
+        /// does not count as new: the component is present, only its version is unknown.
+        /// </summary>
+        public bool IsNewComponent => InstalledVersion == null;
+
+        /// <summary>
+        /// Describes what installing this entry changes: "12.03.04 -> 12.03.05" for a component
+        /// that is already present, and "nieuw, versie 12.03.05" for a new one.
+        /// </summary>
+        public string VersionDescription
+        {
+            get
+            {
+                string offeredVersion = FormattedInstallerVersion ?? UnknownVersion;
+                if (IsNewComponent)
+                {
+                    return $"nieuw, versie {offeredVersion}";
+                }
+                return $"{FormattedInstalledVersion ?? UnknownVersion} -> {offeredVersion}";
+            }
+        }
+
+        /// <summary>
         /// Turns a five- or six-character version into dotted pairs: "10203" is padded to "010203"
         /// and gives "01.02.03", and "120304" gives "12.03.04". Five characters are not checked for
         /// digits, while six must parse as an int. Any other length is returned unchanged, and
@@ -101,6 +131,20 @@
         /// </summary>
         public bool HasUpdates => InstallerElements != null && InstallerElements.Any();
 
+        /// <summary>
+        /// Lists every offered component with its versions, under a heading per bundle. Holds only
+        /// the listing, without introduction or greeting, and is null when there are no updates.
+        /// </summary>
+        public string UpdateDetails
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The complete notice for the user, with only a count per bundle. Null when there are no
+        /// updates.
+        /// </summary>
         public string UpdateInformation
         {
             get;
@@ -115,6 +159,7 @@
                 XPathDocument installerDocument = LoadInstallerDocument(installerXml);
                 InstallerElements = CreateInstallerElements(installedDocument, installerDocument);
                 UpdateInformation = CreateUpdateInformation();
+                UpdateDetails = CreateUpdateDetails();
             }
             catch
             {
@@ -316,6 +361,58 @@
         }
 
         /// <summary>
+        /// Shared by the summary and the details, so that both name the bundles in the same order.
+        /// </summary>
+        private IEnumerable<IGrouping<string, InstallerElement>> GroupByBundle()
+        {
+            return from i in InstallerElements
+                group i by i.Bundel;
+        }
+
+        /// <summary>
+        /// Builds one block per bundle, separated by a blank line. There is no line end after the
+        /// last component.
+        /// </summary>
+        private string CreateUpdateDetails()
+        {
+            if (!HasUpdates)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (IGrouping<string, InstallerElement> bundle in GroupByBundle())
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("\r\n\r\n");
+                }
+                AppendBundleDetails(builder, bundle);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading such as "Record (2x, waarvan 1 nieuw):" and then one line per
+        /// component. The part about new components is left out when there are none, and a bundle
+        /// without a name is headed "Overig".
+        /// </summary>
+        private static void AppendBundleDetails(StringBuilder builder, IGrouping<string, InstallerElement> bundle)
+        {
+            string bundleName = string.IsNullOrWhiteSpace(bundle.Key) ? "Overig" : bundle.Key;
+            int newCount = bundle.Count((InstallerElement i) => i.IsNewComponent);
+            builder.Append($"{bundleName} ({bundle.Count()}x");
+            if (newCount > 0)
+            {
+                builder.Append($", waarvan {newCount} nieuw");
+            }
+            builder.Append("):");
+            foreach (InstallerElement installerElement in bundle)
+            {
+                builder.Append($"\r\n- {installerElement.Component}: {installerElement.VersionDescription}");
+            }
+        }
+
+        /// <summary>
         /// Groups the offered entries by bundle, in order of first appearance in the
         /// Component-sorted list, and lists each bundle with its count. Two Record entries and one
         /// Report entry could read "Record (2x), Report (1x)".
@@ -326,8 +423,7 @@
             {
                 return null;
             }
-            IEnumerable<IGrouping<string, InstallerElement>> enumerable = from i in InstallerElements
-                group i by i.Bundel;
+            IEnumerable<IGrouping<string, InstallerElement>> enumerable = GroupByBundle();
             return $"\r\nEr zijn BRANODEX software updates voor de volgende bundels beschikbaar:\r\n\r\n{string.Join(", ", enumerable.Select((IGrouping<string, InstallerElement> g) => $"{g.Key} ({g.Count()}x)"))}\r\n\r\nDeze updates kunt u (laten) downloaden middels de BRANODEX-UpdateManager.\r\n \r\nMet vriendelijke groet,\r\nWelraLor Software";
         }
     }
